Every notification channel this app creates gets default importance, and callers have no say in it. A caller that needs its notifications to be more prominent, or that wants a quieter channel, has no way to ask for that when it sets the channel on a notification builder.

Callers should be able to say how important the channel is when they attach it to a builder. Values that notification channels do not use should quietly fall back to the default. Existing callers that pass nothing must keep today's behaviour. Android versions below O should also behave as they do today.

The extension method `SetAndroidNotificationChannel` takes a builder, a context and a channel id. On Android O and later, and only when the builder and id are usable, it creates the channel and then sets the id on the builder. The channel itself is made in `CreateNotificationChannel`. That method looks up a title (and an optional description) for the id through `TryGetNotificationChannelText`. Then it constructs an `Android.App.NotificationChannel` with `Android.App.NotificationImportance.Default` hard-coded as the third argument. The importance is therefore decided by this helper, not by whoever is sending the notification.

This is the gap. A channel's importance is the main lever Android gives a notification on O and later, and the caller is the one who knows whether the message is urgent or background noise. Right now the only way to get a different level would be to edit the helper, and that would change every channel at once.

I want an importance option on the public extension method. It should flow down into channel creation and be used in place of the hard-coded constant. To keep the record-sync receiver and any other caller working unchanged, it becomes an optional trailing parameter defaulting to `Android.App.NotificationImportance.Default`. The existing call passes the context and `AndroidNotificationChannel.ID.RecordNotifications` and nothing else. It still compiles and still produces a default-importance channel, exactly as today.

I considered tying importance to the channel id instead, next to the title lookup in `TryGetNotificationChannelText`. That would fit the "each id has its own texts" pattern. But it would make the option invisible to callers. It would also force a new id for every importance level anyone wants. A parameter on the method callers already use is the smaller step and matches the task. The per-id mapping can still come later if ids start to carry fixed levels.

The enum has values that do not make sense for a channel. There is an unspecified sentinel far below zero, and `Max` is documented as unused for channels. Passing those straight into the channel constructor would at best give an odd channel and at worst an exception from the platform. So I normalize the value in a small private method. Anything below `None` or above `High` becomes `Default`, and everything from `None` through `High` passes through. Comparing enum values with `<` and `>` works in C# and avoids naming individual sentinel members.

`None` stays allowed on purpose. A caller asking for a channel whose notifications are blocked is an odd request, but it is a legitimate platform level. Silently raising it would be surprising.

I have to mend one comment. The line above the channel construction says "Default importance; when a channel with this id already exists, Android keeps the existing settings." The first half becomes false. The second half is worth keeping and sharpening, because it matters a lot for this option. Once a channel exists, Android generally keeps its settings, and the user owns them from then on. Asking for `High` on a channel that was already created at `Default` will, for the most part, not raise it. I say this in the parameter docs so nobody expects the option to retune an existing channel. The comment "Below Android O the builder is returned as it is" stays true: the new parameter is simply ignored there, and I say so in the docs.

The private `CreateNotificationChannel` gains the same parameter, and its doc comment gains a matching `param` entry. The call inside `SetAndroidNotificationChannel` passes the value through. The guards in both methods stay as they are: the SDK check, the empty-id check, the null-context check, the title lookup and the null manager check. Unknown ids still create no channel while the builder still receives the id, so that existing behaviour is untouched.

Take the record-sync case first: `RecordNotifications_01` on an O device with no importance argument. Today the channel is created with `Default`. With the new lines, `importance` defaults to `Default`, normalization returns it unchanged, and the channel is again `Default`. The builder gets the same channel id. Nothing differs.

Now a caller passes `High` for the same id on a fresh install. Today that is impossible to express. With the change, normalization leaves `High` alone, the channel is created with `High`, and the builder gets the id. If instead the caller passes `Max`, normalization turns it into `Default`, and the result is what the helper produced before.

A test should check that calling the extension with no importance produces a `Default` channel for the record id. It should check that `Low` and `High` reach the created channel unchanged. It should check that `Max` and the unspecified sentinel end up as `Default`. And it should check that below O the builder comes back without a channel id whatever importance is passed. The normalization method is pure and can be tested against every enum value on its own, without a device.

@@ -18,7 +18,11 @@
         /// Here are the official guidelines for Android:
         ///     https://developer.android.com/guide/topics/ui/notifiers/notifications#ManageChannels
         /// </summary>
-        public static NotificationCompat.Builder SetAndroidNotificationChannel( this NotificationCompat.Builder builder, Context context, string channelId )
+        /// <param name="importance">Importance the channel is created with (optional, Default when
+        /// omitted). Android generally keeps the settings of a channel that already exists, so this
+        /// mostly takes effect when the channel is first created. Values outside None through High
+        /// fall back to Default. Ignored below Android O.</param>
+        public static NotificationCompat.Builder SetAndroidNotificationChannel( this NotificationCompat.Builder builder, Context context, string channelId, Android.App.NotificationImportance importance = Android.App.NotificationImportance.Default )
         {
             // Below Android O the builder is returned as it is; channels exist only from O on.
             if ( builder != null
@@ -28,7 +32,7 @@
             {
                 // The channel is created before the id is set on the builder, so the notification
                 // never refers to a missing channel.
-                CreateNotificationChannel( context, channelId );
+                CreateNotificationChannel( context, channelId, importance );
                 builder.SetChannelId( channelId );
             }
 
@@ -41,7 +45,8 @@
         /// </summary>
         /// <param name="channelId">String ID of a notification channel with a name and
         /// description held in our application.</param>
-        private static void CreateNotificationChannel( Context context, string channelId )
+        /// <param name="importance">Importance requested for the channel; normalized before use.</param>
+        private static void CreateNotificationChannel( Context context, string channelId, Android.App.NotificationImportance importance )
         {
             // create notification only if version supports it and
             // arguments are valid
@@ -57,9 +62,10 @@
                     // we check again for a valid title if the texts are found
                     if ( !string.IsNullOrEmpty( title ) )
                     {
-                        // Default importance; when a channel with this id already exists, Android
-                        // keeps the existing settings.
-                        var notificationChannel = new Android.App.NotificationChannel( channelId, title, Android.App.NotificationImportance.Default );
+                        // Requested importance, normalized to a level a channel uses; when a channel
+                        // with this id already exists, Android generally keeps the existing settings.
+                        var channelImportance = NormalizeChannelImportance( importance );
+                        var notificationChannel = new Android.App.NotificationChannel( channelId, title, channelImportance );
                         if ( !string.IsNullOrEmpty( description ) )
                         {
                             notificationChannel.Description = description;
@@ -73,6 +79,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the importance within the levels a notification channel uses. Anything below
+        /// None or above High (such as Max, which channels do not use) becomes Default.
+        /// </summary>
+        /// <param name="importance">Importance requested by the caller.</param>
+        private static Android.App.NotificationImportance NormalizeChannelImportance( Android.App.NotificationImportance importance )
+        {
+            if ( importance < Android.App.NotificationImportance.None
+                || importance > Android.App.NotificationImportance.High
+            )
+            {
+                return Android.App.NotificationImportance.Default;
+            }
+
+            return importance;
         }
 
         /// <summary>
